The gacha tests only ever cover a single coin draw. Both start with exactly one draw's worth of coins, so nothing checks that a player who can afford more than one draw is charged 30 coins per draw, or that a second draw adds its part rather than overwriting the first. We need a case that draws twice in a row through the garage's gacha screen. It should check the coins after each draw and that both parts are kept. Once the coins run out, a third attempt should show the "too few coins" dialog.

Both facts in this class start from `f.GarageTop(p => p["user_admin"]["platinum_coin"] = 25)`. The first test's comment explains the budget: 5 free coins and 25 bought, which is one draw of 30. After that draw, the first test asserts that `platinum_coin` plus `platinum_coin_free` is 0, and that the next attempt shows "プラチナコインが不足しています". So the tests pin down the edges, a full budget spent and an empty one refused. They never show a balance in between.

That gap matters. A server or client that zeroes the coins on any draw, instead of taking 30, passes both tests as they stand. So does one that replaces the previous result in `parts_list` instead of appending, because every test checks `parts_list` growing by exactly one from a fresh garage. A repeat draw from the same screen is also never exercised. That means returning through "take and end" to the count window and drawing again, which is the path a player with coins to spare actually takes.

I want a third fact that starts with 55 bought coins. With the 5 free ones the comment describes, that is 60, enough for exactly two draws. Today's setup gives 25 + 5 = 30: one draw, then 0. The new setup gives 60, then 30 after the first draw, then 0 after the second, then the shortage dialog on the third attempt. I assert the sum of both coin fields, as the existing test does. I don't fix which pool is spent first, because these lines don't say.

Writing this out directly would copy the same sequence a third and fourth time. That sequence is: tap `T_btn_1time_draw_o` until it is gone, then wait until `parts_list` has grown by one, then read the state. Both existing tests already repeat it word for word. So I pull it into a small helper beside `ToCoinDraw`. The helper takes the count before the draw and returns the state once the server has drawn. The new test calls it with `parts` and then with `parts + 1`. The first test's way back to the gacha screen goes the same way: tap `T_BG_gacha_ensyutu` until `T_btn_gacha_tugi` shows, then tap through to `T_btn_uketotte_syuuryou`. That becomes a second helper, because the new test walks that road twice. The first test switches to both helpers. The selling test uses only the draw helper, since it leaves the result by the sell button instead.

The switch must not weaken anything. The draw helper keeps both `Assert.True` calls exactly as they were, so a tap that never starts a draw or a server that never adds a part still fails at the same point. In the first test, `p2` and `got` are still read after the wait, so the name and coin checks see the same state. The take-and-end helper keeps the original conditions, including the `f.Until(() => false, 30)` pause after tapping next. The comment saying where this leads stays in the test.

For the new fact, I record the first draw's `user_item_serial` at index `parts`, and the second one's at index `parts + 1`. This follows the existing tests, which read the new part at the end of the list. I then assert that the serials differ and that the first serial is still in the list after the second draw. The count wait in the draw helper is what catches an overwrite. At the end, after cancelling the shortage dialog, `parts_list` must hold `parts + 2` entries. This mirrors the `parts + 1` check at the end of the first test.

The second trip to the count window goes through `ToCoinDraw` again, as the first test already does after "take and end". That test relies on `!f.Shows("gacha_ensyutu")` meaning we are back on the gacha's screen, so the same should hold here. The new test opens the gacha the way the selling test does, tapping `gacha_top01` directly inside `ToCoinDraw`. It skips the banner tap at (568, 320) and the 150-frame wait, because the first test already covers the banner.

One assumption I still have to check is that `GarageTop` resets the free coins to 5 on every call. The class shares one `StartFixture`, and the first test drains them. If the reset did not happen, the 60-coin arithmetic would be off, and so would the existing selling test, which also expects one draw from 25. So this is probably already so. I also rely on the server appending drawn parts at the end of `parts_list`, as both existing tests already do.

With this in place, a change that takes all coins per draw fails at the 30 check. One that overwrites the earlier part times out in the draw helper. One that refuses a second affordable draw times out in the draw helper. A third draw without coins must still end in the dialog, with cancel leading back to the count window.

@@ -19,6 +19,21 @@
 		Assert.True(f.TapUntil(() => f.Shows("T_btn_1time_draw_o"), "T_btn_coin_draw01"));
 	}
 
+	/// <summary>One coin draw from the count window, with parts in the list before it: the state once the server has drawn.</summary>
+	LitJson.JsonData DrawOne(int parts)
+	{
+		Assert.True(f.TapUntil(() => !f.Shows("T_btn_1time_draw_o"), "T_btn_1time_draw_o"));
+		Assert.True(f.Until(() => f.State()["parts_list"].Count == parts + 1));
+		return f.State();
+	}
+
+	/// <summary>From the show, the details' next, then the list's "take and end".</summary>
+	void TakeAndEnd()
+	{
+		Assert.True(f.TapUntil(() => f.Shows("T_btn_gacha_tugi"), "T_BG_gacha_ensyutu"));
+		Assert.True(f.TapUntil(() => f.Host.TapObject("T_btn_gacha_tugi") && f.Until(() => false, 30) || !f.Shows("gacha_ensyutu"), "T_btn_uketotte_syuuryou"));
+	}
+
 	[Fact]
 	public void J28ACoinDrawShowsWhatTheServerDrewAndTooFewCoinsSaySo()
 	{
@@ -31,16 +46,13 @@
 		f.Host.Tap(568, 320);
 		Assert.True(f.Until(() => f.Shows("T_btn_coin_draw01"), 100), f.Host.Show() + string.Join("\n", f.Host.Errors));
 		ToCoinDraw();
-		Assert.True(f.TapUntil(() => !f.Shows("T_btn_1time_draw_o"), "T_btn_1time_draw_o"));
 		// The show starts once the server has drawn; taps move it on to the list of what was got.
-		Assert.True(f.Until(() => f.State()["parts_list"].Count == parts + 1));
-		LitJson.JsonData p2 = f.State(), got = p2["parts_list"][parts];
+		LitJson.JsonData p2 = DrawOne(parts), got = p2["parts_list"][parts];
 		string name = new GDCItemData((int)got["item_no"]).Name();
 		Assert.True(f.TapUntil(() => f.TextOf("font_item_name") == name, "T_BG_gacha_ensyutu"));
 		Assert.Equal(0, (int)p2["user_admin"]["platinum_coin"] + (int)p2["user_admin"]["platinum_coin_free"]);
-		Assert.True(f.TapUntil(() => f.Shows("T_btn_gacha_tugi"), "T_BG_gacha_ensyutu"));
 		// The details' next, then the list's "take and end": back at the gacha's screen.
-		Assert.True(f.TapUntil(() => f.Host.TapObject("T_btn_gacha_tugi") && f.Until(() => false, 30) || !f.Shows("gacha_ensyutu"), "T_btn_uketotte_syuuryou"));
+		TakeAndEnd();
 		// No coins left: the screen says so before any draw, and offers the coin shop (J31); cancel goes back.
 		ToCoinDraw();
 		Assert.True(f.TapUntil(() => f.Shows("プラチナコインが不足しています"), "T_btn_1time_draw_o"));
@@ -55,9 +67,7 @@
 		int parts = f.State()["parts_list"].Count;
 		Assert.True(f.TapUntil(() => f.Shows("gacha_top01"), "T_btn_gmenu_gacha"));
 		ToCoinDraw();
-		Assert.True(f.TapUntil(() => !f.Shows("T_btn_1time_draw_o"), "T_btn_1time_draw_o"));
-		Assert.True(f.Until(() => f.State()["parts_list"].Count == parts + 1));
-		LitJson.JsonData p2 = f.State();
+		LitJson.JsonData p2 = DrawOne(parts);
 		int serial = (int)p2["parts_list"][parts]["user_item_serial"], gold = (int)p2["user_admin"]["gold"];
 		string name = new GDCItemData((int)p2["parts_list"][parts]["item_no"]).Name();
 		Assert.True(f.TapUntil(() => f.Shows("T_btn_gacha_tugi"), "T_BG_gacha_ensyutu"));
@@ -85,4 +95,31 @@
 		// All sold: the sell screen ends, back at the gacha's screen.
 		Assert.True(f.Until(() => !f.Shows("T_btn_3R_baikyaku") && f.Shows("T_btn_coin_draw01"), 600), f.Host.Show());
 	}
+
+	[Fact]
+	public void J28BTwoDrawsTakeThirtyCoinsEachAndKeepBothParts()
+	{
+		// 5 free coins and 55 bought: two draws of 30, then too few for a third.
+		f.GarageTop(p => p["user_admin"]["platinum_coin"] = 55);
+		int parts = f.State()["parts_list"].Count;
+		Assert.True(f.TapUntil(() => f.Shows("gacha_top01"), "T_btn_gmenu_gacha"));
+		ToCoinDraw();
+		LitJson.JsonData p2 = DrawOne(parts);
+		Assert.Equal(30, (int)p2["user_admin"]["platinum_coin"] + (int)p2["user_admin"]["platinum_coin_free"]);
+		int first = (int)p2["parts_list"][parts]["user_item_serial"];
+		TakeAndEnd();
+		// The second draw adds to what the first one got.
+		ToCoinDraw();
+		LitJson.JsonData p3 = DrawOne(parts + 1);
+		Assert.Equal(0, (int)p3["user_admin"]["platinum_coin"] + (int)p3["user_admin"]["platinum_coin_free"]);
+		int second = (int)p3["parts_list"][parts + 1]["user_item_serial"];
+		Assert.NotEqual(first, second);
+		Assert.Contains(p3["parts_list"].Cast<LitJson.JsonData>(), c => (int)c["user_item_serial"] == first);
+		TakeAndEnd();
+		// Now the coins are spent: the third is refused before any draw.
+		ToCoinDraw();
+		Assert.True(f.TapUntil(() => f.Shows("プラチナコインが不足しています"), "T_btn_1time_draw_o"));
+		Assert.True(f.TapUntil(() => f.Shows("T_btn_1time_draw_o"), "T_btn_dialog_cancel"));
+		Assert.Equal(parts + 2, f.State()["parts_list"].Count);
+	}
 }
